When the group optimization report opens, the details pane stays empty until the user activates a machine in the left-hand list. Someone who opens the report to find out what went wrong has to scan the icons and pick a machine before seeing anything useful. The report should open with a machine already selected and its details showing: the first one whose last optimization did not succeed, including machines that have no statistics, or simply the first machine if all succeeded. Loading a report, its return value and the machine count must behave as they do now.

The report is built around activation. Each left-hand entry carries that machine's last statistics as its tag, or null, and activating an entry rebuilds the details list from that tag. Loading only prepares the entries, so unless something activates one, the right-hand side has nothing to show. The form therefore opens half blank, although the information the user probably came for is already sitting in the tags.

The useful default is not just the first entry. A group report is mostly opened to check whether something needs attention, and ProcessMachine already decides that: a machine is successful only when statistics exist and their OptimizationResult equals CompletedProgressStatus.Success. I want the opening choice to follow exactly the same rule, so that the machine opened is the first one without a tick. If I wrote the comparison a second time, the two could drift apart, so I move it into a small static IsSuccessful method that accepts null, and both places use it. ProcessMachine keeps statisticsFoundBool, because the count of found statistics still depends on it.

The obvious place for the selection would be the end of each LoadFrom overload, but I prefer OnShown. The controls that open this form create a new one, call LoadFrom, check MachineCount and dispose of it, and a job test loads a form and then only checks the count. Filling the details during a load would do display work for a form that may never be displayed, and a failure while reading the details could then change what a load returns or throws. With OnShown, loading stays as it is, and one place serves both the repository and the job report. The cost is that the details arrive just after the window appears, which should hardly be noticeable.

For the display itself I reuse the activation path. OnShown sets ActiveItem on the machine list, which should raise ItemActivated, and the existing handler then writes the label and the rows just as it does for a click. Calling that handler directly with made-up event arguments would leave the list without an active item and could cause a second rebuild later. I also clear the selection and add the chosen item to SelectedItems, so the highlighted machine on the left matches the details on the right.

Take a group of five machines where the first two succeeded, the third has statistics with some other result, the fourth has no statistics and the fifth succeeded. Today the form opens with no machine chosen and an empty details pane. With the new code the loop passes over the first two, IsSuccessful returns false for the third, and the loop stops there, so the third machine's details are shown. The fourth is not reached.

If all five succeeded, the loop finds nothing and initialItem remains Items[0], so the first machine is opened. If the first machine has null statistics, it is chosen straight away, because a missing result counts as not successful. That is deliberate: the details list has no rows for such a machine, but the handler probably explains the lack of statistics in its label, which is still more informative than a blank pane. An empty list returns early, before Items[0] is touched. Callers check for a positive count, but the form should not rely on that.

One point to check by hand is a long list in which the chosen machine lies below the visible part. I expect the list control to handle scrolling for its active item, but I have not confirmed that, so it should be tried with more machines than fit in the pane.

A test should show a form loaded with a successful machine followed by an unsuccessful one and check that the second is active and its details are present. Further cases are an all-successful group, which opens the first machine, a leading machine without statistics, which is chosen itself, and an empty list, which opens without an exception. The existing check that a job with two machines loads and reports a count of two should hold unchanged, since nothing in the new selection runs until the form is shown.

@@ -4,8 +4,9 @@
  * repositories, and sends each through ProcessMachine. ProcessMachine adds a left-list entry
  * tagged with that machine's last statistics (or null), counts statistics found and successes, and
  * collects reports for saving. Activating an entry rebuilds the right-hand details list from its
- * tag. The StatisticsSaver built at load time is shared with OnSave, which disables the save
- * button until SavingCompleted enables it again.
+ * tag. When the form is shown, the first machine whose last run did not succeed is activated, or
+ * the first machine when all succeeded. The StatisticsSaver built at load time is shared with
+ * OnSave, which disables the save button until SavingCompleted enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,34 @@
                 // load.
                 return machineListView.Items.Count;
             }
+        }
+
+        /// <summary>
+        /// Opens the details of the first machine that was not optimized successfully.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.machineListView.Items.Count == 0)
+                return;
+
+            // The first machine is used when every optimization succeeded.
+            Infragistics.Win.UltraWinListView.UltraListViewItem initialItem = this.machineListView.Items[0];
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in this.machineListView.Items)
+            {
+                if (!IsSuccessful(item.Tag as IOptimizationStatistics))
+                {
+                    initialItem = item;
+                    break;
+                }
+            }
+
+            this.machineListView.SelectedItems.Clear();
+            this.machineListView.SelectedItems.Add(initialItem);
+            // Raises ItemActivated, whose handler fills the details list.
+            this.machineListView.ActiveItem = initialItem;
         }
 
         /// <summary>
@@ -360,6 +389,15 @@
         }
 
         /// <summary>
+        /// Determines whether the statistics describe a successful optimization.
+        /// </summary>
+        /// <param name="statistics">The statistics, or null when none were found.</param>
+        private static bool IsSuccessful(IOptimizationStatistics statistics)
+        {
+            return statistics != null && statistics.OptimizationResult == CompletedProgressStatus.Success;
+        }
+
+        /// <summary>
         /// Processes the machine.
         /// </summary>
         /// <param name="machine">The machine.</param>
@@ -390,7 +428,7 @@
 
             // A machine counts as successful only when statistics exist and their result equals
             // Success; a missing result shows the question icon.
-            bool successful = statisticsFoundBool && (statistics.OptimizationResult == CompletedProgressStatus.Success);
+            bool successful = IsSuccessful(statistics);
             if (successful)
             {
                 item.Appearance.Image = GuiResources.GetPropertyImage("tick");
